When reading the devices from the HID bus fails, even for a moment, every real device that is attached is treated as unplugged. Its removal is announced although it is still there, it is no longer watched afterwards, and IsAttached answers false. A failed read says nothing about whether a device has gone. A real device should count as removed only when the bus has been read and the device is missing; until then its last known state should hold. Removal of simulated receivers must still be noticed on systems without HID support, and the public device list should stay as it is.

Enumerate walks the HidSharp device list inside a try block, swallows any exception and then appends the simulated receivers. The comment in the catch explains the intent: a system without HID support should still list the simulator. For someone who wants to pick a device that is a sensible result. The trouble is that the returned list looks the same whether the bus held no devices or could not be read at all.

Two places draw a conclusion from a missing entry. IsAttached returns IsListed(Enumerate()), and the watch loop calls IsListed on one such list for every watched device. If the read throws, a real receiver is not found, _WasAttached is still true, and the loop takes the device out of watchedDevices and fetches its OnHidDeviceRemoved handler. Since the device is then off the watch list, a later good read does not put the mistake right. The programs that use this class subscribe to that event, so they are told of an unplugging that never happened.

Take a receiver with path A that is plugged in, and a read that throws before reaching it. Today the list holds only simulated entries, IsListed gives false, IsAttached gives false and the watch loop reports a removal. With the change, the same read also yields isBusRead false; A is not simulated, so IsListed answers with _WasAttached, which is true, and the loop carries on with A still watched. If the next read succeeds without A, isBusRead is true, IsListed gives false and the removal is reported then.

What is missing is one fact, namely whether the walk over the bus reached its end. I let a private overload of Enumerate hand it out beside the list, and the public Enumerate calls it and drops the flag. Letting the exception escape from the public method would be the blunter way, but callers use it to find receivers and would start failing on machines where only the simulator works. Requiring several misses in a row before announcing a removal would only delay the false report when the failure lasts, and would slow down the true ones.

The flag is set only after the foreach has finished, so an exception halfway through counts as unread even though some devices are already in the list. Those entries are still good evidence: IsListed looks for the path first and returns true when it is there, whatever the flag says. Only absence from an unread bus is treated as unknown.

Simply skipping a watch pass after a failed read would be shorter, but on a system without HID support every pass fails, and the departure of a simulated receiver would never be noticed. The simulated entries are added after the catch in either case, so for a path that SimulatedHidDevices.IsSimulated accepts, absence still means gone. This relies on IsSimulated recognising the path of a receiver that has just left, which is probably so but still has to be checked.

For the last known state to mean anything, _WasAttached has to become false when a removal is established, and the loop now does that just before it fetches the handler. A subscriber that asks IsAttached therefore does not get a stale true from a failed read. IsAttached may be asked from another thread than the watcher's, so I make the field volatile. There is a cost: a real device pulled out while reads keep failing is reported only once a read succeeds, and on a system that can never read the bus, a real path keeps its initial true. I prefer a late report to a false one.

A test needs a way to make the bus read fail, which the static HidSharp call does not offer, so a manual check or a small seam is probably required. It should pin down that a failed read leaves a real device watched and IsAttached true, that a following good read without the device reports the removal, that a simulated receiver's departure is reported while the bus is unreadable, and that the public Enumerate still returns the simulated receivers after a failure.

@@ -20,7 +20,8 @@
         private static Thread watchThread;
 
         private IHidChannel _Channel;
-        private bool _WasAttached = true;
+        // The last known state; written by the removal thread, read by IsAttached from any thread.
+        private volatile bool _WasAttached = true;
 
         public HidDevice(HidDeviceAttributes attribute)
         {
@@ -52,15 +53,31 @@
         }
 
         /// <summary>
-        /// True while the device is listed on the bus.
+        /// True while the device is listed on the bus; the last known state when the bus cannot be read.
         /// </summary>
         public bool IsAttached
         {
-            get { return IsListed(Enumerate()); }
+            get
+            {
+                bool isBusRead;
+                List<HidDeviceAttributes> devices = Enumerate(out isBusRead);
+                return IsListed(devices, isBusRead);
+            }
         }
 
         public static List<HidDeviceAttributes> Enumerate()
         {
+            bool isBusRead;
+            return Enumerate(out isBusRead);
+        }
+
+        /// <summary>
+        /// Lists the devices; isBusRead is false when reading the bus failed, so that a real device missing
+        /// from the list may still be attached.
+        /// </summary>
+        private static List<HidDeviceAttributes> Enumerate(out bool isBusRead)
+        {
+            isBusRead = false;
             List<HidDeviceAttributes> list = new List<HidDeviceAttributes>();
             try
             {
@@ -75,10 +92,12 @@
                         DevicePath = device.DevicePath
                     });
                 }
+                isBusRead = true;
             }
             catch (Exception)
             {
-                // No HID support on this system: only the simulated receivers are listed.
+                // No HID support on this system, or the read failed: the real devices may be missing from the
+                // list, the simulated receivers are still added.
             }
             list.AddRange(SimulatedHidDevices.Enumerate());
             return list;
@@ -143,9 +162,12 @@
             return reports;
         }
 
-        private bool IsListed(List<HidDeviceAttributes> devices)
-        {
-            return devices.Any(d => d.DevicePath == Attribute.DevicePath);
+        private bool IsListed(List<HidDeviceAttributes> devices, bool isBusRead)
+        {
+            if (devices.Any(d => d.DevicePath == Attribute.DevicePath)) return true;
+            // The simulated receivers are listed even when the bus cannot be read.
+            if (isBusRead || SimulatedHidDevices.IsSimulated(Attribute.DevicePath)) return false;
+            return _WasAttached;
         }
 
         private static string ReadString(Func<string> read)
@@ -171,10 +193,11 @@
                     devices = watchedDevices.ToArray();
                 }
                 if (devices.Length == 0) continue;
-                List<HidDeviceAttributes> listed = Enumerate();
+                bool isBusRead;
+                List<HidDeviceAttributes> listed = Enumerate(out isBusRead);
                 foreach (HidDevice device in devices)
                 {
-                    if (device.IsListed(listed))
+                    if (device.IsListed(listed, isBusRead))
                     {
                         device._WasAttached = true;
                         continue;
@@ -184,6 +207,7 @@
                     {
                         watchedDevices.Remove(device);
                     }
+                    device._WasAttached = false;
                     HidDeviceRemovedEventHandler handler = device.OnHidDeviceRemoved;
                     if (handler != null)
                     {
